The character manager has a handler for an NPC leaving a scene, but it does nothing, so no other part of the game can learn of the departure through the manager. Other code should be able to ask the manager once to be told whenever any NPC leaves a scene, with the NPC and its target scene, and to stop listening later. With nobody listening, everything behaves as now.

The manager already has the right spot for this: _onNpcLeaveScene receives the departing Character and the target GameScene, and its body is empty. Whatever arrives there is dropped. The handler is probably attached to each NPC when the manager creates it; that is worth confirming, because the whole feature rests on it. If it holds, the information already reaches the manager and only the last step is missing, which is handing it on to whoever cares.

The other route is for interested code to go through npcList and attach to each NPC itself. The world manager already loops over that list for its own purposes, so it is possible, but every listener would then repeat the loop, have to wait until the NPCs exist, and undo the same loop when it is finished. One registration on the manager avoids all that. I hold the listeners in a single delegate field and offer a register and a release method around it. I reuse Character.onLeaveSceneDelegate instead of declaring a new type, since its two arguments are exactly what the handler receives, and a method written for a single character then fits here unchanged.

Take an NPC c leaving for scene g. Today _onNpcLeaveScene(c, g) returns without effect, whoever might be interested. With one listener registered, that listener is called once with c and g. If the target comes in as null, the listener gets c and null, because the manager passes the arguments through untouched and does not judge them; the comment on the register method says so. With no listener the field is null, the handler skips the call, and the result is the same as today.

Ordinary delegate rules cover the remaining cases. Registering the same method twice means two calls per departure, and a single release brings that back to one. Releasing something that was never registered is harmless. A listener that releases itself while being called does not disturb the call in progress, because delegates are immutable. An exception thrown by one listener stops the later ones and travels back to the code that raised the event; I leave that alone, since swallowing it here would hide faults. Registration does not depend on NPCs existing yet, because the field is read only when a departure happens. Nothing in the manager clears listeners on its own, so each one must release itself, and the comment on the release method states that.

A test should pin down that a registered listener receives the same character and target the handler was given, that two different listeners are both called, that a released one is not called any more, and that a departure with nobody registered passes quietly. It should also drive a departure through a real NPC and not through the handler alone, as that checks the attachment I am assuming. Departures of the player are out of scope, and the comments speak only of NPCs.

@@ -15,6 +15,11 @@
 	Player m_player = null;
 
 	/// <summary>
+	/// Listeners told whenever an NPC leaves a scene; null while nobody is registered.
+	/// </summary>
+	Character.onLeaveSceneDelegate m_npcLeaveSceneEvent = null;
+
+	/// <summary>
 	/// The dictionary and the list hold the same Npc objects: the dictionary gives lookup by id,
 	/// and the list keeps creation order for iteration.
 	/// </summary>
@@ -179,8 +184,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a listener for every NPC at once, so callers need not attach to each Npc. It gets
+	/// the leaving NPC and the target scene exactly as the NPC reported them, so a null target is
+	/// passed on as null. It may be registered before any NPC exists.
+	/// </summary>
+	public void registerNpcLeaveSceneEvent(Character.onLeaveSceneDelegate listener)
+	{
+		m_npcLeaveSceneEvent += listener;
+	}
+
+	/// <summary>
+	/// Removes one registration of the listener. The manager never drops listeners by itself, so
+	/// whoever registers must also release.
+	/// </summary>
+	public void releaseNpcLeaveSceneEvent(Character.onLeaveSceneDelegate listener)
+	{
+		m_npcLeaveSceneEvent -= listener;
+	}
+
 	void _onNpcLeaveScene(Character character, GameScene target)
 	{
+		if (m_npcLeaveSceneEvent != null)
+			m_npcLeaveSceneEvent(character, target);
 	}
 
 	void _onYearChanged(int addYear)
